Unrounded polygon offsets always square off sharp corners at one built-in mitre limit, so narrow outlines lose their points and callers cannot prevent it. Let a caller of either offset form choose how far a mitred corner may reach. Existing calls must give the same results.

Both `Offset` overloads end in `InflatePaths`, which receives a literal 2.0 as its mitre limit. With `round` false the join is `JoinType.Miter`, and Clipper2 keeps a mitred tip only while it lies within limit times delta of the original vertex; beyond that it squares the corner off. The summary promises mitred corners without mentioning this, and nothing in either signature lets a caller alter it. Anyone who needs the true parallel outline of a narrow wedge therefore has no way to ask for it.

The tip of a mitre sits at delta / sin(angle / 2) from the vertex. For a delta of 1 and a 90 degree corner that is about 1.41, so the corner is mitred today and stays so. For a 30 degree corner it is about 3.86, over the limit of 2, so today the corner is cut flat. If the caller passes a limit of 4, the same corner keeps its point; if the argument is omitted, 2.0 is still used and the flat cut remains.

I prefer a trailing optional `miterLimit` on both overloads to raising the fixed value, because a higher limit for everyone would move outlines that callers already depend on, such as the blast boundary offset with `round` false. Existing calls pass four arguments and still compile unchanged, though separately built assemblies need recompiling, since the signatures change. The default lives in one named constant, so the two overloads cannot drift apart. The single-outline overload has to forward the value, otherwise it would be silently ignored there.

With `round` true the join is `JoinType.Round`, so the limit has no effect, and the summary should say so. It should also say that the limit is a multiple of delta, not a distance. I leave the value unchecked and pass it straight to Clipper2. Tests should pin down that a 30 degree wedge grown by 1 is squared off by default and pointed at a limit of 4, through both overloads, that a square comes out the same either way, and that rounded results ignore the limit.

@@ -13,6 +13,10 @@
     {
         // Decimal places kept by Clipper2's integer coordinates (0.1 mm).
         private const int Precision = 4;
+
+        // How far a mitred corner may reach from its vertex, in multiples of the offset distance,
+        // when the caller sets no limit: corners sharper than 60 degrees are squared off.
+        private const double DefaultMiterLimit = 2.0;
 
         private static PathD ToPath(IEnumerable<T3DVector> points)
         {
@@ -39,18 +43,20 @@
 
         /// <summary>
         /// Grows (delta &gt; 0) or shrinks (delta &lt; 0) a polygon, or outlines an open polyline
-        /// at delta on both sides; round gives rounded corners, else mitred ones.
+        /// at delta on both sides; round gives rounded corners, else mitred ones. A mitred corner
+        /// whose tip would lie further than miterLimit times delta from its vertex is squared off;
+        /// a larger miterLimit keeps sharper corners pointed. It has no effect on rounded corners.
         /// </summary>
-        public static List<List<T3DVector>> Offset(List<T3DVector> points, bool closed, double delta, bool round)
+        public static List<List<T3DVector>> Offset(List<T3DVector> points, bool closed, double delta, bool round, double miterLimit = DefaultMiterLimit)
         {
-            return Offset(new List<List<T3DVector>> { points }, closed, delta, round);
+            return Offset(new List<List<T3DVector>> { points }, closed, delta, round, miterLimit);
         }
 
-        public static List<List<T3DVector>> Offset(List<List<T3DVector>> polys, bool closed, double delta, bool round)
+        public static List<List<T3DVector>> Offset(List<List<T3DVector>> polys, bool closed, double delta, bool round, double miterLimit = DefaultMiterLimit)
         {
             JoinType join = round ? JoinType.Round : JoinType.Miter;
             EndType end = closed ? EndType.Polygon : (round ? EndType.Round : EndType.Square);
-            PathsD solution = Clipper2Lib.Clipper.InflatePaths(ToPaths(polys), delta, join, end, 2.0, Precision);
+            PathsD solution = Clipper2Lib.Clipper.InflatePaths(ToPaths(polys), delta, join, end, miterLimit, Precision);
             return FromPaths(solution);
         }
 
